When a fingerprint or passphrase check on the cards screen ends in an exception or a cancelled request, the cause is silently dropped, so a developer cannot tell why access was refused. Development builds should write the cause to debug output, never anything the user typed. What users see stays unchanged.

The fingerprint path ends in two handlers, one for TaskCanceledException and one for every other Exception. Both only set _isUserAuthorised to false, and neither keeps the exception. The passphrase path has a bare catch that resets the same field and goes on to an info alert, again without looking at what was thrown. A cancelled request, a broken sensor and a failing master key check therefore leave no trace of their cause for whoever is debugging.

I write one message per handler with System.Diagnostics.Debug.WriteLine. It belongs to the standard library and needs no new constructor dependency, whereas an injected logger would change how this view model is built. The price is that release builds write nothing, which I accept because the need is a developer's. Merging the two fingerprint handlers would be shorter, but a cancellation is an ordinary event and deserves a plain line without a stack trace.

The failure messages also carry _isUserAuthorised, read before the handler clears it. The caller's action probably runs inside the same try once a check has passed, so True points at that action and False at the check itself. The order matters: reading the field after the reset would always give False. For the passphrase I record only the exception type and stack trace, because an exception's message might repeat its input. The fingerprint handler handles no typed text, so there the full exception is safe to write.

Take an InvalidOperationException with the message "sensor busy" from the fingerprint request. Today the field becomes false and nothing is written; afterwards the field still becomes false, and the output reads "fingerprint check failed (authorised: False): System.InvalidOperationException: sensor busy" plus the stack. A FormatException in the passphrase path gives its type name and stack but not its message, and the alert call still follows. A test should pin down that the field ends false in all three handlers, and that an exception message containing the passphrase never reaches the debug output.

@@ -349,10 +349,17 @@
                 }
                 catch (TaskCanceledException)
                 {
+                    System.Diagnostics.Debug.WriteLine("Card authentication: fingerprint request was cancelled.");
+
                     this._isUserAuthorised = false;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Logged before the field is cleared: true means the check had passed and the
+                    // caller's action threw, false means the check itself failed.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Card authentication: fingerprint check failed (authorised: {this._isUserAuthorised}): {ex}");
+
                     this._isUserAuthorised = false;
                 }
                 finally
@@ -410,8 +417,14 @@
                         "OK");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the type and stack trace are logged, because the exception message might
+                // repeat the entered passphrase. The field is read before it is cleared, as in
+                // OpenAuthentication.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Card authentication: passphrase check failed (authorised: {this._isUserAuthorised}): {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
+
                 this._isUserAuthorised = false;
 
                 this._alertService.ShowInfoAlert(
